Objects built in these tests can stay in the shared scene after the test ends. The toy test destroys its object only if every assertion passes. The rate dialog test destroys the dialog but leaves its five stars, slider and rate button behind. The dialog's own destruction waits for some later frame. Every ConfigController stays for good, so later tests run with several configurations in the scene. Every object a test builds should be gone before the next test starts, whether the test passes or fails, without each test repeating its own cleanup.

The test class drives game code on an engine that lives for the whole run. The header comment says so: the scene outlives a test, and some tests destroy what they built. "Some" is the weak point. Cleanup is written by hand in two tests, and the two do it differently. Config and the other tests have none at all.

The Nevalyashka test ends with `UnityEngine.Object.Destroy(toy)` followed by `Frames(1)`. The comment beside it explains that Destroy takes effect only at the end of a frame. Those lines come after three assertions. If any of them fails, for example `Assert.Equal(1, rb.position.x, 3)` after the first ten frames, the method throws before reaching them. The toy then stays in the scene with its Nevalyashka component. Every later test that calls `Engine.Frame` keeps moving its Rigidbody2D back toward (1, 1). One failure can therefore disturb tests that have nothing to do with it.

The rate dialog test builds eight objects: the "RateDialog" object, five "Star" objects, a "Slider" object and a "RateButton" object. It destroys only `dialog.gameObject`, and it runs no frame afterwards. The dialog therefore lingers until whichever test next calls `Engine.Frame`. The stars, slider and button are never destroyed, because they are separate objects and not children of the dialog. The same early-exit problem applies here: if the star count assertion fails inside the loop, even the single Destroy call is skipped.

Config is the quietest leak. Its doc comment says each call adds another ConfigController object to the scene, and nothing ever removes one. Three tests call it: the interstitial-on-every-game-over test with an ad period of 0, the ad period test with 45, and the rewarded video test with 45 and an empty rewarded id. After all three, three ConfigControllers sit in the scene. AdMob and AdmobRewardBasedVideoController probably look the configuration up from the scene. Which of several controllers they find still has to be checked. Either way, the rewarded test depends on finding the one with "" and not a leftover with "rewarded". Whether that holds today depends on test order and the lookup rule, not on the test itself.

What I want is one place that knows what a test built and removes all of it after the test. It must run even when an assertion throws. xUnit already gives that hook. It creates a new instance of the class for each test, as the constructor's doc comment notes, and it calls Dispose on that instance after the test whether the test passed or not. So the class implements IDisposable and keeps a list of the GameObjects it created. Dispose destroys each one and then runs one frame, since Destroy only takes effect at the end of a frame. That single frame replaces the hand-written `Frames(1)` in the toy test and supplies the frame the rate dialog test was missing.

For objects to reach that list, the tests need a small instance helper that makes a named GameObject, records it and returns it. The toy, the dialog, the stars, the slider, the rate button and the ConfigController all come from it. Config then has to become an instance method instead of a static one, because it records into the instance's list. All its callers are test methods of the same class, so `Config(0)`, `Config(45)` and `Config(45, "")` compile unchanged. Its doc comment also changes: it no longer adds an object for good but one that lasts until the test ends.

I considered wrapping each test body in try/finally, the same pattern Output already uses to restore the console. That would keep cleanup per test and explicit. But it repeats the same Destroy-then-frame step in every test that builds something, which is exactly the duplication I want gone. It also still leaves each test to list its own objects, and that list is where the rate dialog test went wrong. Tracking at the point of creation cannot forget an object. Another option is to make the stars, slider and button children of the dialog so one Destroy covers them. That changes the shape of the thing under test to suit cleanup, and it does nothing for the toy or the config objects.

The prefab in the row generator test stays as it is. `GameObject.Prefab("GameManager")` is, by that test's own comment, outside the scene, and AddComponent calls no Awake on it. It takes part in no frames, so there is nothing to clean up. Tracking it would also suggest it lives in the scene, which the comment says it does not.

There are a few edge cases. Dispose runs a frame with whatever time scale the test left behind. The toy test ends with `Time.timeScale = 0`. That does not matter: Destroy is applied at the end of the frame regardless, as the toy test already relied on when it destroyed the toy after stopping time. The next test's constructor then sets the time scale back to 1. The extra frame also gives every tracked object one last Update before it goes. For the toy that is one more step toward its rest position after all assertions are done, so nothing observable changes. Tests that build no GameObjects, such as the sign-in ones, get an empty list. Their Dispose just runs a single frame, which touches only whatever is in the scene, and that is now nothing left over from other tests.

Here is a concrete run. Suppose the toy test fails at its third assertion, `Assert.Equal(1, rb.position.x, 3)` after ignoreTimescale is set. Today the method stops there, and the toy remains at x near 3 with `ignoreTimescale` true and time scale 0. The next test's constructor sets the time scale back to 1, and the toy keeps being pulled toward x = 1 during that test's frames. With the new lines, xUnit calls Dispose, the toy is destroyed, one frame applies the destruction, and the next test starts with no toy.

A second run: after the rate dialog test passes today, seven objects remain for good and the dialog remains until a later frame. With the new lines, all eight objects are destroyed in Dispose, and one frame later the scene holds none of them. Likewise, after the three config tests today the scene holds three ConfigControllers. With the new lines it holds none between tests, and exactly one during each of those tests.

No assertion changes, and no test loses a check. The only test code that disappears is the two hand-written destroy steps and the comment explaining the toy's extra frame, because Dispose now does and explains that for every test. The header comment at the top of the file says some tests destroy what they built. That becomes false and has to say that every object a test builds is destroyed after it.

Dispose needs only `UnityEngine.Object.Destroy`, already called in this file, and the existing `Frames` helper. The list needs `System.Collections.Generic`, which the file does not import yet, so that using line is part of the work. IDisposable comes from System, which is already imported.

The ordering to pin down is that Dispose runs after the test method and before the next instance's constructor. xUnit guarantees this for a class whose tests run one at a time, as the class comment states for this one. Each test then starts on a scene free of objects built by earlier tests in this class.

@@ -1,9 +1,10 @@
 /*
  * Drives game classes directly on the in-process engine: each test builds objects, advances time
  * with Engine.Frame, captures console output, and sets LocalUser.signsIn to steer sign-in. Since
- * the scene outlives a test, some tests destroy what they built.
+ * the scene outlives a test, every object a test builds is destroyed after it, even if it fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,8 +16,10 @@
 // Nevalyashka's return, the own calls of AdMob and GoogleGameServices, and the rules that play rests
 // on, in this process on the engine stand-in. The tests of this class run one at a time, as they
 // share the engine.
-public class RuleTests
+public class RuleTests : IDisposable
 {
+    readonly List<GameObject> created = new List<GameObject>();
+
     /// <summary>
     /// xUnit makes a new instance for each test, so each test gets its own new prefs file path and
     /// a time scale of 1.
@@ -25,6 +28,30 @@
     {
         PlayerPrefs.file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
         Time.timeScale = 1;
+    }
+
+    /// <summary>
+    /// xUnit calls this after each test, also after a failing one. Destroy takes effect only at
+    /// the end of a frame, so one more frame removes every object the test built before another
+    /// test runs.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (GameObject gameObject in created)
+        {
+            UnityEngine.Object.Destroy(gameObject);
+        }
+        Frames(1);
+    }
+
+    /// <summary>
+    /// Adds a new object to the scene and has it destroyed once the test ends.
+    /// </summary>
+    GameObject Create(string name)
+    {
+        GameObject gameObject = new GameObject(name);
+        created.Add(gameObject);
+        return gameObject;
     }
 
     /// <summary>
@@ -48,12 +75,12 @@
     }
 
     /// <summary>
-    /// Each call adds another ConfigController object to the scene; rewarded defaults to a
-    /// non-empty ad unit id.
-    /// </summary>
-    static void Config(int adPeriod, string rewarded = "rewarded")
-    {
-        new GameObject("ConfigController").AddComponent<ConfigController>().config = new GameConfig
+    /// Each call adds a ConfigController object that stays in the scene until the test ends;
+    /// rewarded defaults to a non-empty ad unit id.
+    /// </summary>
+    void Config(int adPeriod, string rewarded = "rewarded")
+    {
+        Create("ConfigController").AddComponent<ConfigController>().config = new GameConfig
         {
             admob = new Admob { androidBanner = "banner", androidInterstitial = "interstitial", androidRewarded = rewarded },
             adPeriod = adPeriod
@@ -71,7 +98,7 @@
     [Fact]
     public void NevalyashkaGoesBackToItsPlaceAndWithIgnoreTimescaleAlsoWhileTimeStops()
     {
-        GameObject toy = new GameObject("Toy");
+        GameObject toy = Create("Toy");
         toy.transform.position = new Vector3(1, 1);
         Rigidbody2D rb = toy.AddComponent<Rigidbody2D>();
         Nevalyashka nevalyashka = toy.AddComponent<Nevalyashka>();
@@ -89,10 +116,6 @@
         nevalyashka.ignoreTimescale = true;
         Frames(10);
         Assert.Equal(1, rb.position.x, 3);
-        // Destroy takes effect only at the end of a frame, so one more frame removes the toy
-        // before another test runs.
-        UnityEngine.Object.Destroy(toy);
-        Frames(1);
     }
 
     [Fact]
@@ -179,10 +202,10 @@
     [Fact]
     public void TheStarCountRoundsUpPastTwoThirdsOfAStar()
     {
-        RateDialog dialog = new GameObject("RateDialog").AddComponent<RateDialog>();
-        dialog.listStartGO = Enumerable.Range(0, 5).Select(i => new GameObject("Star")).ToArray();
-        dialog.starsSlider = new GameObject("Slider").AddComponent<Slider>();
-        dialog.rateButtonGO = new GameObject("RateButton");
+        RateDialog dialog = Create("RateDialog").AddComponent<RateDialog>();
+        dialog.listStartGO = Enumerable.Range(0, 5).Select(i => Create("Star")).ToArray();
+        dialog.starsSlider = Create("Slider").AddComponent<Slider>();
+        dialog.rateButtonGO = Create("RateButton");
         // A slider value of 0.06 shows no star, 0.07 shows one and 1 shows all five; the rate
         // button shows exactly when at least one star does.
         foreach ((float value, int stars) in new[] { (0.06f, 0), (0.07f, 1), (1f, 5) })
@@ -192,7 +215,6 @@
             Assert.Equal(stars, dialog.listStartGO.Count(star => star.activeSelf));
             Assert.Equal(stars > 0, dialog.rateButtonGO.activeSelf);
         }
-        UnityEngine.Object.Destroy(dialog.gameObject);
     }
 
     [Fact]
